Grid drawing and grid snapping each work out on their own where the grid lines sit after scrolling. Paint and both snap methods repeat the same remainder arithmetic on the scroll position, and the X and Y snap methods are copies of each other. Keep one definition of the line offset and of the rounding, so the drawn lines and the snapped positions cannot drift apart when one of them is changed.

Today the grid position relative to scrolling is computed in three places. Paint moves its start point by ScrollPosition.Y % mSize.Height, and for every row by ScrollPosition.X % mSize.Width. SnapToGridX repeats the same arithmetic with Size.Width and calls ScrollPosition twice. SnapToGridY does it again for the height. Items only line up with the painted lines because these copies agree, and nothing in the code ties them together. If one of them changes, for example how negative scroll positions round, the snapped items would land off the visible lines.

I want one private property, LineOffset, that returns the scroll remainder for both axes. Paint and the snap methods would both use it. The rounding step becomes one static helper, SnapToLine(value, cell, offset), which SnapToGridX and SnapToGridY call with their own axis. I could instead fold the two public snap methods into one method that takes a Point. But GridController calls SnapToGridX and SnapToGridY separately, often on values that have nothing to do with each other, so both names and signatures stay. SnapToGrid(ref Rectangle, bool) keeps calling them and needs no change.

The behaviour has to stay exactly the same. The mEnabled check remains first in each snap method, so a disabled grid still returns its input untouched and never reads the scroll position. LineOffset takes its remainders with mSize, the field behind Size, so the values match the old ones. ScrollPosition already returns an empty point when the control is not scrollable or when there is no control, so the offset is then (0,0) as before. In Paint I read the offset once before the loops instead of querying the scroll position for every row. Nothing else in the control changes during a paint, so the result is the same. The existing comment about negative remainders goes with the helper, and the Paint comment is reworded to point at the shared offset.

Take cell width 4, scroll X -6 and input 9. Today SnapToGridX does 9+2=11, then subtracts -2 to get 13, drops the remainder 1 to get 12, and adds -2 to get 10. Under the new lines LineOffset.X is -6 % 4 = -2, and SnapToLine(9, 4, -2) runs the same four steps and also returns 10. Paint with Rect.X 8 and the same scroll starts each row at 8 + (-2) = 6. That is 2 modulo 4 in both versions, and so is the snapped 10.

A test should pin down that for several scroll positions, including zero, negative values and values that are not multiples of the cell size, the X and Y snap results equal the old formula. It should also check that a disabled grid returns its input unchanged. A paint check that the first drawn column lies on a position reachable by snapping would guard the link this change is about.

@@ -382,14 +382,13 @@
 
 			System.Drawing.Point p = new System.Drawing.Point(Rect.Left, Rect.Top);
 
-			// The start is offset by the scroll remainder so grid lines move with the content. A
-			// negative scroll position gives a zero or negative remainder, which moves the start
-			// up or left by less than one cell.
-			p.Y += ScrollPosition.Y % mSize.Height;
+			// The start is shifted by the same line offset that snapping uses, so grid lines move
+			// with the content and items snap onto the drawn lines.
+			System.Drawing.Point Offset = LineOffset;
+			p.Y += Offset.Y;
 			for (; p.Y<Rect.Bottom; p.Y += mSize.Height*8)
 			{
-				p.X = Rect.X;
-				p.X += ScrollPosition.X % mSize.Width;
+				p.X = Rect.X + Offset.X;
 				for (; p.X<Rect.Right; p.X += mSize.Width*8)
 					g.DrawImageUnscaled(Grid8x8, p);
 			}
@@ -443,32 +442,43 @@
 		{
 			if (!mEnabled)
 				return X;
-			
+			return SnapToLine(X, Size.Width, LineOffset.X);
+		}
+
+		/// <summary>
+		/// Adjusts the given Point coordinates, so that they match the grid ratio
+		/// </summary>
+		public int SnapToGridY(int Y)
+		{
+			if (!mEnabled)
+				return Y;
+			return SnapToLine(Y, Size.Height, LineOffset.Y);
+		}
+
+		/// <summary>
+		/// Shift of the drawn grid lines from multiples of the cell size, caused by scrolling.
+		/// A negative scroll position gives a zero or negative remainder.
+		/// </summary>
+		private System.Drawing.Point LineOffset
+		{
+			get
+			{
+				System.Drawing.Point S = ScrollPosition;
+				return new System.Drawing.Point(S.X % mSize.Width, S.Y % mSize.Height);
+			}
+		}
+
+		private static int SnapToLine(int Value, int Cell, int Offset)
+		{
 			// Adding half a cell makes the truncation below round to the nearest grid line. For
-			// example, with width 4 and scroll X -6 the remainder is -2, and X 9 becomes 11, then
+			// example, with width 4 and scroll X -6 the offset is -2, and X 9 becomes 11, then
 			// 13, then 12, then 10, which lies on a line drawn at positions equal to 2 modulo 4.
 			// C# remainders keep the sign, so negative intermediate values round toward zero.
-			X += Size.Width / 2;
-			X -= ScrollPosition.X % Size.Width;
-			X -= X % Size.Width;
-			X += ScrollPosition.X % Size.Width;
-			return X;
-		}
-
-		/// <summary>
-		/// Adjusts the given Point coordinates, so that they match the grid ratio
-		/// </summary>
-		public int SnapToGridY(int Y)
-		{
-			if (!mEnabled)
-				return Y;
-			
-			// Same rounding as SnapToGridX, applied to cell height and vertical scroll position.
-			Y += Size.Height / 2;
-			Y -= ScrollPosition.Y % Size.Height;
-			Y -= Y % Size.Height;
-			Y += ScrollPosition.Y % Size.Height;
-			return Y;
+			Value += Cell / 2;
+			Value -= Offset;
+			Value -= Value % Cell;
+			Value += Offset;
+			return Value;
 		}
 		#endregion
 	}
